When a comment's optional attributes are read from its XML node, the author and dateTime values are each copied by their own identical check-then-copy block. A later fix could reach one and miss the other. Have that rule stated once, with the resulting contents unchanged.

After adding the attribute's own value, the constructor handles two companion attributes, attrib.author and attrib.dateTime. Each gets a HasAttribute check against CommentNamespaceUri, followed by Attributes.Add with the result of GetAttribute. The two blocks differ only in the name they use, and each spells that name three times and the namespace twice. A slip such as checking one name and reading the other would compile without complaint.

I want one private method, AddIfPresent, that takes the node and a name, so the check, the key and the read cannot drift apart. A loop over an array of the two names would also remove the repetition, but it adds another nesting level to code that is already deeply indented, and it hides which attributes are meant. Two calls naming attrib.author and attrib.dateTime read more plainly. The method can be private and on the instance, because it only writes to Attributes and nobody outside needs it.

Two details must survive. GetAttribute returns an empty string for a missing attribute, so the presence check has to stay; Comment.cs enumerates Attributes, and an extra empty entry would show up there. I also keep Add instead of indexer assignment, because Add throws an ArgumentException on a repeated key while the indexer would silently overwrite. The order stays author first, then dateTime, and the break still follows both.

Take attrib.author as "owner" and attrib.dateTime as "ownerDate". If the node carries owner="reviewer1" in the namespace and no ownerDate, the present lines add "owner" with "reviewer1" and nothing for "ownerDate"; the new calls do the same. If ownerDate is present but empty, both forms store an empty string under "ownerDate". A test should pin down those two cases, plus the exception when author and dateTime are configured with the same name and the node carries it.

@@ -75,20 +75,25 @@
                             {
                                 Attributes.Add(attrib.name, attribValue);
 
-                                if (cmtNode.HasAttribute(attrib.author, CommentNamespaceUri))
-                                {
-                                    Attributes.Add(attrib.author, cmtNode.GetAttribute(attrib.author, CommentNamespaceUri));
-                                }
-                                if (cmtNode.HasAttribute(attrib.dateTime, CommentNamespaceUri))
-                                {
-                                    Attributes.Add(attrib.dateTime, cmtNode.GetAttribute(attrib.dateTime, CommentNamespaceUri));
-                                }
+                                AddIfPresent(cmtNode, attrib.author);
+                                AddIfPresent(cmtNode, attrib.dateTime);
 
                                 break;
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the named attribute of the comment node, but only when the node carries it.
+        /// </summary>
+        private void AddIfPresent(XmlElement cmtNode, string name)
+        {
+            if (cmtNode.HasAttribute(name, CommentNamespaceUri))
+            {
+                Attributes.Add(name, cmtNode.GetAttribute(name, CommentNamespaceUri));
             }
         }
 
